The event manager forwards Unity's pause and quit callbacks but ignores focus changes. A subscriber cannot hear when the game window gains or loses focus, which is how desktop and editor builds signal going to the background. The manager also keeps no record of what it last saw, so a system that subscribes later cannot ask whether the application is currently paused or focused. It has to wait for the next change. I want focus changes broadcast like the other callbacks, and I want the last known pause and focus state readable at any time.

The manager is a lazily created singleton. It turns Unity's message methods into plain C# events. `OnApplicationPause(Boolean paused)` passes its argument straight to `on_unity_pause_event` and keeps nothing. There is no `OnApplicationFocus` method at all, so Unity's focus message reaches the manager's object and goes nowhere. Every event is initialised with an empty delegate, so the handlers raise them without null checks. Any new event should follow that pattern so it is safe to raise with no subscribers.

The gap shows in two ways. Focus is the signal that matters on desktop and in the editor. Alt-tabbing away usually produces a focus change, not a pause, so a session or timer system that only listens to pause misses it. The second gap is that the pause state exists only at the moment the event fires. The session code subscribes to pause and quit, and it probably does so well after start-up. If the application is already paused at that point, or focus was lost before it subscribed, it has no way to find out.

The focus event goes next to the others as `on_unity_focus_event`, an `Action<bool>` with an empty delegate default. I place it alphabetically after the fixed update event, matching how the declarations are already ordered. Its handler, `OnApplicationFocus(Boolean focused)`, mirrors the pause handler, including its use of `Boolean` in the parameter.

For state, I add two private fields with read-only public properties, `is_paused` and `has_focus`. Callers can read them but only Unity's callbacks can change them. I use explicit backing fields rather than auto-property initialisers. The file's style is plain and older, and `has_focus` needs to start as true, which an uninitialised auto-property would not do. The defaults are not paused and focused. That is the reasonable assumption for a manager created on first access by running code, because Unity does not replay callbacks that fired before the component existed.

The obvious alternative is to let each subscriber track state itself from the events. That duplicates the same two booleans in every listener and still fails for anyone who subscribes after the change. Tracking it once in the singleton that actually receives the callbacks is simpler and always correct from that point on.

Order inside the handlers matters. I store the new value before raising the event. A subscriber that reads `is_paused` or `has_focus` from inside its handler, or calls into code that does, then sees the state the event describes rather than the stale one. On mobile, Unity can send a focus loss and a pause together in either order. Each handler updates only its own flag, so the two stay independent.

Here is an example. Today, a call to `OnApplicationPause(true)` reaches the pause subscribers, and afterwards nothing in the manager remembers it. After the change, the same call sets `is_paused` to true before the subscribers run, and a later `OnApplicationPause(false)` sets it back to false. A call to `OnApplicationFocus(false)` currently does nothing. Afterwards it sets `has_focus` to false and raises `on_unity_focus_event` with false. A freshly created manager reports `is_paused` false and `has_focus` true.

Nothing existing changes. The names, signatures and argument values of the current events are untouched, so the current subscriptions in the timers, network time and session code compile and behave as before. The pause handler still forwards exactly the value it receives. A test should subscribe to the new focus event and check that a focus change delivers the right boolean. It should also check that both properties are already updated when a handler runs, and that a new instance reports the defaults. The existing core tests probably drive the message methods directly, so the focus handler can likely be exercised the same way.

@@ -13,8 +13,14 @@
     //private members
     private static UnityEventManager s_instance;
 
+    // last state reported by Unity; assume running and focused until told otherwise.
+    private bool m_is_paused = false;
+    private bool m_has_focus = true;
+
     /// signature: void(float delta_sec)
     public event Action<float> on_unity_fixed_update_event = delegate { };
+    /// signature: void(bool has_focus)
+    public event Action<bool> on_unity_focus_event = delegate { };
     /// <summary>
     /// Every event starts with an empty delegate, so raising it with no subscribers never throws.
     /// </summary>
@@ -56,6 +62,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the application is paused, as last reported by OnApplicationPause.
+    /// </summary>
+    public bool is_paused
+    {
+        get { return m_is_paused; }
+    }
+
+    /// <summary>
+    /// True while the application has focus, as last reported by OnApplicationFocus.
+    /// </summary>
+    public bool has_focus
+    {
+        get { return m_has_focus; }
+    }
+
     private void FixedUpdate()
     {
         // Fixed-step handlers get Time.fixedDeltaTime, not the frame delta.
@@ -67,8 +89,17 @@
         on_unity_late_update_event(Time.deltaTime);
     }
 
+    private void OnApplicationFocus(Boolean focused)
+    {
+        // Record the state first so handlers that query has_focus see the new value.
+        m_has_focus = focused;
+        on_unity_focus_event(focused);
+    }
+
     private void OnApplicationPause(Boolean paused)
     {
+        // Record the state first so handlers that query is_paused see the new value.
+        m_is_paused = paused;
         on_unity_pause_event(paused);
     }
 
